The painting preview can only be changed one cell at a time. Filling or erasing a block means a call per cell; filling over painted cells stacks duplicates, and erasing an area whose chunk is already empty creates and destroys a chunk object for each cell. Please let callers fill and erase a whole rectangle with AddRectangle and RemoveRectangle, upper bounds exclusive. Filling should leave painted cells alone and skip negative coordinates. Erasing should never create chunks. A call that changes nothing must not mark the preview stale. Single-cell calls must behave as today.

The preview takes its changes through AddPoint and RemovePoint, each of which handles exactly one cell. AddPoint looks up a chunk with getPreviewMesh, hands the cell on with its absolute coordinates and clears updated. A tool that paints a block therefore loops over every cell itself and pays for a chunk lookup each time, although most neighbouring cells share a chunk.

Filling also has a correctness side. The chunk's own AddPoint builds a new point and appends it to pointList without looking at what is already there. If cell (3, 3) is painted and a caller fills a block over it cell by cell, the list holds (3, 3) twice and the rebuilt mesh most likely carries two coincident quads. With an opaque material that is wasted geometry; with a translucent one the cell would probably look darker than its neighbours.

Erasing is worse in a different way. The comment in RemovePoint says that removing from an untouched area first creates an empty chunk, which then destroys itself, and that the slot of a destroyed chunk compares equal to null. So once a chunk loses its last point, every further removal in the same area builds a fresh GameObject only to throw it away.

A small example shows it. Suppose only cell (20, 0) is painted and a caller wants to erase the rectangle from (20, 0) up to but excluding (25, 2), ten cells in all. Taken cell by cell from (20, 0), the first removal empties the chunk and destroys it, and the other nine each create and destroy another. With a rectangle call, one existing chunk is visited once, its single point goes, it destroys itself, and nothing is created.

I want the work split where the data already is. The preview knows the chunk grid, so it decides which chunks a rectangle touches; each chunk owns its pointList, so it decides which cells change. The tempting shortcut is an AddRectangle that loops over AddPoint, but that keeps the duplicates, and the matching RemoveRectangle keeps the churn. Making AddPoint reject duplicates would change what an existing call does, so I leave the single-cell methods alone.

For the bounds I take xmin, ymin, xmax and ymax with the upper pair exclusive. The rectangles given to GenerateColliders follow the same convention, so a caller can use the same four numbers for the preview and for a collider. It also makes the chunk arithmetic simple: the last chunk index is (xmax - 1) divided by the chunk size, and a rectangle with no width or height is empty and returns early.

The value 25 sits as a bare number in getPreviewMesh. The rectangle methods need the same number for chunk indices and for clipping, and two copies drifting apart would put cells in the wrong chunk. I give it one name, a private constant chunkSize, and let getPreviewMesh divide by that. The result of the division is identical, and a constant is not serialized, so stored previews are unaffected.

On the filling side, take the rectangle from (20, 0) to (30, 2). It covers twenty cells and crosses the chunk border at 25. Today that is twenty AddPoint calls. With AddRectangle there are two chunk visits: chunk (1, 0) gets columns 25 to 29 and chunk (0, 0) gets columns 20 to 24, ten cells each. I walk the chunks from the far corner backwards on purpose, because getPreviewMesh compares the index with the grid's width and height and the first lookup then already asks for the largest size the rectangle needs.

Inside a chunk, the fill must know which cells are taken. Searching pointList for every candidate would be quadratic, so I make a bool array the size of the clipped rectangle, mark painted cells in one pass over the list, and append only the unmarked ones. The clipped rectangle never exceeds 25 by 25 when it comes from the preview, so the array is at most 625 entries. If the same cell is already in the list twice from earlier AddPoint calls, both entries mark the same slot and both stay; filling adds nothing there but does not tidy up either.

Negative coordinates need care because integer division truncates toward zero. Cell -3 gives chunk index 0, while cell -30 gives -1, which is not a usable grid index. For filling I clamp the lower bounds to zero, so those cells are skipped. For erasing I clamp only the chunk indices and pass the rectangle on untouched: a cell at -3 that AddPoint placed in chunk 0 is still found and erased, and an index beyond the grid is cut to the last existing column or row.

The stale flag deserves the same precision. Its comment says RefreshMesh does nothing while updated is true, and the header says the preview destroys itself when no chunk remains. If erasing from a preview that has no chunks cleared updated, the next refresh would probably remove the preview because of a call that did nothing. So both chunk methods return whether they changed anything, and the preview clears updated only on true. When an erase really removes the last cell, the flag is cleared and the documented self-destruction follows as it does for RemovePoint.

That return value differs from the chunk's RemovePoint, which returns false once the chunk has destroyed itself. RemoveRectangle on the chunk returns true when it removed something, even if it destroyed itself in doing so, because the preview needs to know about the change rather than the survival. I state that in its summary so nobody assumes the two agree. The preview does not touch the chunk after the call, so a destroyed one is harmless.

Two comments would become incomplete, the file header and the note on updated, since both list AddPoint and RemovePoint as the only ways to change cells. I extend them. The existing tests count chunks with GetComponentsInChildren over BrushPreviewMesh, in one case expecting exactly one; that still holds, because the type stays and the single-cell path creates chunks exactly as before.

That same way of counting suits new tests. Filling (20, 0) to (30, 2) should leave two chunks, and erasing the same rectangle should leave none. Erasing a far untouched rectangle should leave the count alone and keep the preview alive through a refresh. Filling over a cell painted by AddPoint and then refreshing should give four vertices per distinct cell, which pins the absence of duplicates, and an empty or wholly negative fill should create nothing.

@@ -2,7 +2,8 @@
  * Shows painted terrain cells as unit quads, split into 25-by-25-cell chunks so that an edit
  * rebuilds only the chunk it touched, and can add box colliders over rectangles.
  * BrushPaintingPreview owns a growable 2D grid of BrushPreviewMesh children. It sends each
- * AddPoint or RemovePoint to the chunk holding that cell and marks itself stale. Callers then call
+ * AddPoint or RemovePoint to the chunk holding that cell and marks itself stale. AddRectangle and
+ * RemoveRectangle do this for a block of cells, visiting each chunk once. Callers then call
  * RefreshMesh, which asks every chunk to rebuild, though only chunks that changed do work. A chunk
  * whose last point is removed destroys its own GameObject, and when no chunk remains the preview
  * destroys itself.
@@ -22,6 +23,11 @@
 	
 	[SerializeField] [HideInInspector] private	bool					m_hidden;
 	
+	/// <summary>
+	/// Width and height of a chunk, in cells.
+	/// </summary>
+	private const int	chunkSize = 25;
+	
 	[HideInInspector][SerializeField] private bool collidersToggle;
 	
 	
@@ -32,7 +38,8 @@
 	[SerializeField][HideInInspector] private	MechanicInfantryTerrainEditor		m_terrainEditor;
 	[SerializeField][HideInInspector] private 	previewMeshTabWrapper	previewMeshTab = new previewMeshTabWrapper(0,0);
 	/// <summary>
-	/// Cleared by any AddPoint or RemovePoint; RefreshMesh does nothing while it is true.
+	/// Cleared by any AddPoint or RemovePoint, and by AddRectangle or RemoveRectangle when they
+	/// change at least one cell; RefreshMesh does nothing while it is true.
 	/// </summary>
 	[HideInInspector][SerializeField] private	bool				updated = true;
 	/// <summary>
@@ -86,14 +93,44 @@
 	}
 	
 	/// <summary>
+	/// Paints every cell of a rectangle. xmax and ymax are exclusive, as in the rectangles given to
+	/// GenerateColliders. Cells that are already painted are left alone, and cells with a negative
+	/// coordinate are skipped because the chunk grid starts at zero.
+	/// </summary>
+	public void	AddRectangle(int xmin, int ymin, int xmax, int ymax)
+	{
+		xmin = Mathf.Max(xmin, 0);
+		ymin = Mathf.Max(ymin, 0);
+		
+		if (xmin >= xmax || ymin >= ymax)
+			return;
+		
+		// Walking back from the far corner makes the first lookup grow the grid to its final size.
+		for (int j = (ymax - 1) / chunkSize; j >= ymin / chunkSize; j--)
+		{
+			for (int i = (xmax - 1) / chunkSize; i >= xmin / chunkSize; i--)
+			{
+				int		left = i * chunkSize;
+				int		bottom = j * chunkSize;
+				bool	changed = getPreviewMesh(left, bottom).AddRectangle(
+					Mathf.Max(xmin, left), Mathf.Max(ymin, bottom),
+					Mathf.Min(xmax, left + chunkSize), Mathf.Min(ymax, bottom + chunkSize));
+				
+				if (changed)
+					updated = false;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Integer division by 25 gives the chunk index, so cell (57, 3) lands in chunk (2, 0). If the
 	/// grid is 1 by 1, it grows to 3 by 1, old entries keep their indices, and new slots stay null
 	/// until one of their cells is touched.
 	/// </summary>
 	private	BrushPreviewMesh	getPreviewMesh(int x, int y)
 	{
-		x /= 25;
-		y /= 25;
+		x /= chunkSize;
+		y /= chunkSize;
 			
 		if (x+1 > previewMeshTab.width || y+1 > previewMeshTab.height)
 		{
@@ -119,6 +156,29 @@
 		}
 		
 		return previewMeshTab[x, y];
+	}
+	
+	/// <summary>
+	/// Erases every painted cell of a rectangle; xmax and ymax are exclusive. Only existing chunks
+	/// are visited, so erasing an untouched area creates nothing and leaves the preview as it was.
+	/// </summary>
+	public void	RemoveRectangle(int xmin, int ymin, int xmax, int ymax)
+	{
+		if (xmin >= xmax || ymin >= ymax)
+			return;
+		
+		// Only the chunk indices are clamped. Division truncates toward zero, so chunk 0 can also
+		// hold cells with small negative coordinates, and those must still be erased.
+		int		firstColumn = Mathf.Max(xmin / chunkSize, 0);
+		int		firstRow = Mathf.Max(ymin / chunkSize, 0);
+		int		lastColumn = Mathf.Min((xmax - 1) / chunkSize, previewMeshTab.width - 1);
+		int		lastRow = Mathf.Min((ymax - 1) / chunkSize, previewMeshTab.height - 1);
+		
+		for (int j = firstRow; j <= lastRow; j++)
+			for (int i = firstColumn; i <= lastColumn; i++)
+				if (previewMeshTab[i, j] != null)
+					if (previewMeshTab[i, j].RemoveRectangle(xmin, ymin, xmax, ymax))
+						updated = false;
 	}
 	
 	public void	RemovePoint(int x, int y)
@@ -338,6 +398,35 @@
 		updated = false;
 	}
 	
+	/// <summary>
+	/// Adds the cells of a non-empty rectangle that are not painted yet; xmax and ymax are
+	/// exclusive. Returns true when at least one cell was added.
+	/// </summary>
+	public bool	AddRectangle(int xmin, int ymin, int xmax, int ymax)
+	{
+		int		width = xmax - xmin;
+		int		countBefore = pointList.Count;
+		bool[]	painted = new bool[width * (ymax - ymin)];
+		
+		// One pass over the list marks the taken cells, instead of one search per new cell.
+		pointList.ForEach(delegate(point p)
+		{
+			if (isInside(p, xmin, ymin, xmax, ymax))
+				painted[(p.y - ymin) * width + (p.x - xmin)] = true;
+		});
+		
+		for (int y = ymin; y < ymax; y++)
+			for (int x = xmin; x < xmax; x++)
+				if (!painted[(y - ymin) * width + (x - xmin)])
+					pointList.Add(new point(x, y));
+		
+		if (pointList.Count == countBefore)
+			return false;
+		
+		updated = false;
+		return true;
+	}
+	
 	public bool	RemovePoint(int x, int y)
 	{
 		// Removes every entry at that cell, so duplicates from repeated AddPoint calls all go.
@@ -351,6 +440,29 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Removes every entry inside the rectangle; xmax and ymax are exclusive. Unlike RemovePoint,
+	/// the result tells whether anything was removed, and is true even when the chunk lost its
+	/// last point and destroyed itself.
+	/// </summary>
+	public bool	RemoveRectangle(int xmin, int ymin, int xmax, int ymax)
+	{
+		int		removed = pointList.RemoveAll(delegate(point p) { return isInside(p, xmin, ymin, xmax, ymax); });
+		
+		if (removed == 0)
+			return false;
+		
+		updated = false;
+		if (pointList.Count == 0)
+			DestroyMe();
+		return true;
+	}
+	
+	private static bool	isInside(point p, int xmin, int ymin, int xmax, int ymax)
+	{
+		return p.x >= xmin && p.x < xmax && p.y >= ymin && p.y < ymax;
 	}
 	
 	public void	RefreshMesh(Material mat)
